A deformer with several source splines always blends them by a straight-line drop over the whole distance range. With the default range of 1000, a vertex right beside one spline is pulled almost equally by all the others. Users need to choose how influence falls off with distance, and how sharply. The default must blend as it does now. Changes to the distance limits or to the falloff should show on the next deform pass, without remapping the source mesh. Vertices out of range of every spline currently collapse to the origin; they should follow their nearest spline instead.

The weight of a spline on a vertex is currently computed in the innermost loop of CreateSourceMappings. The distance from the vertex to the curve goes through MathX.NormalizeClamped with splineMinDistance and splineMaxDistance, and the weight is one minus that result. The weights of a vertex are then divided by their sum. The enum WeightsMappingMethod has a single member, Max_Distance, which describes this behaviour, but nothing in the weight calculation consults it. So there is a place for a choice of method, and no choice.

The formula works poorly at the default range. Take two source splines, limits of 0 and 1000, and a vertex at distance 1 from the first and 9 from the second. Assuming NormalizeClamped is the linear ratio its name suggests, the raw weights are 0.999 and 0.991, which normalize to about 0.502 and 0.498. The vertex is nine times closer to one spline and still follows both nearly equally. Lowering splineMaxDistance helps, but it also shrinks the reach, and that leads to the second problem.

When every distance is at or past the limit, all weights are zero. The sum is zero, the division is skipped, and the entries stay zero. In CreateDeformed the position starts at Vector3.Zero and accumulates each contribution multiplied by its weight, so such a vertex ends at the origin. With splineMaxDistance at 10 and distances of 12 and 15, the vertex is pulled into a spike towards the origin of the output mesh. Tightening the range to get a more local blend is exactly what triggers this.

I want two more ways of turning distance into weight, plus an exponent. Smooth_Distance runs the existing linear value through a smoothstep curve, which flattens both ends of the range. Inverse_Distance divides the linear value by the distance, so close splines dominate while the weight still reaches zero at splineMaxDistance. A plain reciprocal would be simpler, but it would jump from a finite value to nothing at the limit, and neighbouring vertices on either side would tear apart.

For the vertex at distances 1 and 9, Inverse_Distance gives raw weights of 0.999 and about 0.110, normalizing to roughly 0.90 and 0.10. Raising weightFalloff to 2 squares the raw weights before normalization and moves the result to about 0.99 and 0.01. The same exponent on Max_Distance only reaches about 0.504 and 0.496, which shows that an exponent alone does not solve the wide default range and that the extra methods are needed.

The reciprocal needs a floor, because a vertex lying exactly on a curve has distance zero. I divide by the largest of the distance, splineMinDistance and a small constant of 0.0001. Using splineMinDistance there keeps its present meaning: closer than that, the weight stops growing. With the constant, the largest raw weight is 10000, and at the upper end of the exponent's range, 8, that becomes 1e32, which still fits in a float.

Very small weights raised to a high power can underflow to zero. That is harmless for a spline that shares the vertex with a stronger one. If it happens to all of them, the vertex is in the same state as one that is out of range, and the same fallback covers it. DistanceToWeight also returns zero before applying the exponent when the linear weight is zero, so an exponent of 0 set from code cannot give out-of-range splines a weight of one.

For the fallback I considered leaving the vertex at its source position, or giving full weight to the nearest spline. The second fits the existing normalization better. A vertex just inside the range of one spline already gets a weight of one for it after the division, however small the raw value is. Following the nearest spline continues that across the limit, whereas freezing the vertex would put a crack in the mesh at splineMaxDistance whenever the target spline has moved. With distances of 12 and 15 and a limit of 10, the weights become 1 and 0.

These settings are meant to be tuned by eye, and today a changed limit has no effect until updateSourceMesh is ticked, which repeats the closest-parameter search for every vertex and spline. The search does not depend on the weight settings at all. So CreateSourceMapping stores the distance in the mapping, and a separate UpdateWeights derives all weights from the stored distances. CreateSourceMappings finishes by calling it, which keeps a single path for weights.

To know when the weights are stale, I keep a tuple of the method, the falloff and both limits as they were last applied. _Process compares it with the current values whenever it does not remap, and calls UpdateWeights on a difference. Property setters could do the same, but they would run while a scene is still loading and would turn the public fields splineMinDistance and splineMaxDistance into properties. Comparing four values per pass costs next to nothing, even with updateAlways on.

This does make one change to existing scenes: a limit edited after the first mapping now takes effect on the next pass, where before it waited for a remap. That is the wanted behaviour. splineMappingResolution and splineMappingDepth feed the search itself, so they still need updateSourceMesh, and I leave them out of the comparison. The comments on the class and on _Process have to say which settings need a remap and which do not.

Defaults must not shift the blend. Max_Distance stays the first enum member and is the default, and an exponent of 1 returns the weight untouched without calling Mathf.Pow. The distance is the length of the same difference between the curve position at the found parameter and the vertex. The normalization keeps its check for a sum of exactly one. The only default result that differs is that of vertices which had no weight at all.

In CreateDeformed I also skip a mapping whose weight is exactly zero. Its contribution is multiplied by zero anyway, so the blend is the same, and the pose evaluation, possibly the smoothed one, is avoided. UpdateWeights finds its entries with sourceSplines.Length, the same stride that CreateDeformed uses, so replacing the source splines with a different number still requires a remap. With no source splines it returns early, because there is no nearest entry to fall back on.

A test should pin the default first: distances of 200 and 600 with limits 0 and 1000 give raw weights of 0.8 and 0.4, and normalized weights of about 0.667 and 0.333. Then it should check that Inverse_Distance favours the nearer spline strongly, that a vertex on the curve yields a finite weight, and that a vertex beyond the limit of all splines gets a weight of one for the nearest. Finally, changing splineMaxDistance between two passes should change the weights while the stored local positions and parameters stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Bends a mesh shaped around one set of splines so that it follows another set, inside the Godot
  * editor as well as in a running game. Each vertex is tied to every source spline by a mapping.
- * The mapping stores the vertex position and normal in the frame of a nearby curve pose, plus a
- * weight that drops with distance. The mappings are cached with the mesh geometry. Each deform
+ * The mapping stores the vertex position and normal in the frame of a nearby curve pose, plus the
+ * distance to that curve. The weights come from these distances and the weight settings, so they
+ * can change without a new mapping. The mappings are cached with the mesh geometry. Each deform
  * pass re-applies them to the target splines, blends the results by weight and writes a new mesh
  * to the output node.
  */
@@ -43,10 +44,27 @@
     [Export]public int                   splineMappingResolution = 40;
     [Export]public int                   splineMappingDepth = 3;
 
+    [ExportGroup("Weights")]
+    /// <summary>
+    /// How the distance between a vertex and a source spline becomes a weight. All methods reach
+    /// zero at splineMaxDistance.
+    /// </summary>
+    [Export]public WeightsMappingMethod  weightsMappingMethod = WeightsMappingMethod.Max_Distance;
+    /// <summary>
+    /// Exponent applied to each weight before normalization. Values above 1 favour the closer
+    /// splines, values below 1 even the blend out.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,8")]public float weightFalloff = 1.0f;
+
 
     public enum WeightsMappingMethod
     {
-      Max_Distance
+      /// <summary>Drops linearly from splineMinDistance to splineMaxDistance.</summary>
+      Max_Distance,
+      /// <summary>Same range as Max_Distance, but eased at both ends.</summary>
+      Smooth_Distance,
+      /// <summary>The linear weight divided by the distance, so that close splines dominate.</summary>
+      Inverse_Distance
     }
 
     public class DeformerMappingData
@@ -54,6 +72,10 @@
       public Vector3 localPosition;
       public Vector3 localNormal;
       public float   normalizedSplineParameter;
+      /// <summary>
+      /// Distance from the source vertex to the curve point at normalizedSplineParameter.
+      /// </summary>
+      public float   distance;
       public float   weight;
     }
 
@@ -65,8 +87,19 @@
     DeformerMappingData[] deformerMappings = new DeformerMappingData[]{};
 
     /// <summary>
+    /// Keeps Inverse_Distance finite for vertices that lie on a curve.
+    /// </summary>
+    const float minInverseDistance = 0.0001f;
+
+    /// <summary>
+    /// The settings the current weights were made with, compared on each pass to find changes.
+    /// </summary>
+    ( WeightsMappingMethod, float, float, float ) appliedWeightSettings;
+
+    /// <summary>
     /// update deforms once, updateAlways every frame; the source mappings are made on the first
-    /// run and again when updateSourceMesh is ticked.
+    /// run and again when updateSourceMesh is ticked. A change of the weight method, the falloff or
+    /// the distance limits only renews the weights.
     /// </summary>
     public override void _Process( double delta )
     {
@@ -84,6 +117,10 @@
         updateSourceMesh = false;
         CreateSourceMappings();
       }
+      else if( appliedWeightSettings != GetWeightSettings() )
+      {
+        UpdateWeights();
+      }
 
       CreateDeformed();
     }
@@ -92,8 +129,8 @@
     /// <summary>
     /// Finds the normalized parameter nearest the point and takes the pose at the matching point
     /// index. It then stores the position and normal in that pose's frame so they can be re-applied
-    /// later to a target curve at the same parameter. The weight is left at zero for the caller to
-    /// set.
+    /// later to a target curve at the same parameter. The distance to the curve is stored too, while
+    /// the weight is left at zero for UpdateWeights to set.
     /// </summary>
     DeformerMappingData CreateSourceMapping( Spline s, Vector3 worldPosition, Vector3 worldNormal  )
     {
@@ -109,12 +146,16 @@
       // Only the inverse rotation is used, because a direction is not affected by translation.
       var localNormal                 = pose.rotation.Inverse() * worldNormal;
 
+      // Measured from the vertex to the curve point at the parameter just found.
+      var distance                    = ( curve.PositionAt( normalizedSplineParameter ) - worldPosition ).Length();
+
 
       return new DeformerMappingData()
       {
         localPosition                 = localPosition,
         localNormal                   = localNormal,
         normalizedSplineParameter     = normalizedSplineParameter,
+        distance                      = distance,
         weight                        = 0
       };
     }
@@ -136,45 +177,113 @@
 
       for( var i = 0; i < meshGeometry.vertices.Count; i++ )
       {
-        var weightSum                   = 0.0f;
+        var vertexPosition            = meshGeometry.vertices[ i ];
+        var vertexNormal              = meshGeometry.normals[ i ];
 
         for( var s = 0; s < sourceSplines.Length; s++ )
         {
-          var splinePosition            =  meshGeometry.vertices[ i ];
-          var splineNormal              =  meshGeometry.normals[ i ];
-
-          var splineMapping             = CreateSourceMapping( sourceSplines[s], splinePosition, splineNormal );
-
-          // The distance is measured from the vertex to the curve point at the parameter just
-          // found.
-          var position                  =  sourceSplines[s].GetCurve().PositionAt( splineMapping.normalizedSplineParameter );
-
-          var splineDirection           =  position - splinePosition;
-          var splineDistance            =  splineDirection.Length();
+          deformerMappings[ i * sourceSplines.Length + s ] = CreateSourceMapping( sourceSplines[s], vertexPosition, vertexNormal );
+        }
+      }
          
-          var normalizedSplineDistance  =  MathX.NormalizeClamped( splineDistance, splineMinDistance, splineMaxDistance );
-
-          var weight                    =  ( 1.0f - normalizedSplineDistance );
-
-          splineMapping.weight          = weight;
-
-          weightSum                    += weight;
-
-          deformerMappings[ i * sourceSplines.Length + s ] = splineMapping;
-
-        }
-
-        // For weights 0.8 and 0.4 the sum is 1.2, and they become about 0.667 and 0.333. When
-        // every weight is zero the sum is 0, so the division is skipped and they stay zero.
-        if( weightSum > 0 && weightSum != 1.0f )
-        {
-          for( var s = 0; s < sourceSplines.Length; s++ )
-          {
-            deformerMappings[ i * sourceSplines.Length + s ].weight /= weightSum;
-          }
-        }
-      }
-
+      UpdateWeights();
+    }
+
+    ( WeightsMappingMethod, float, float, float ) GetWeightSettings()
+    {
+      return ( weightsMappingMethod, weightFalloff, splineMinDistance, splineMaxDistance );
+    }
+
+    /// <summary>
+    /// Sets the weights of all mappings from their stored distances, so that the curves do not have
+    /// to be searched again when only the weight settings change.
+    /// </summary>
+    void UpdateWeights()
+    {
+      appliedWeightSettings           = GetWeightSettings();
+
+      if( sourceSplines.Length == 0 )
+      {
+        return;
+      }
+
+      for( var i = 0; i < meshGeometry.vertices.Count; i++ )
+      {
+        var offset                    = i * sourceSplines.Length;
+
+        for( var s = 0; s < sourceSplines.Length; s++ )
+        {
+          var mapping                 = deformerMappings[ offset + s ];
+          mapping.weight              = DistanceToWeight( mapping.distance );
+        }
+
+        NormalizeWeights( offset );
+      }
+    }
+
+    /// <summary>
+    /// The weight before normalization, which is zero from splineMaxDistance on.
+    /// </summary>
+    float DistanceToWeight( float distance )
+    {
+      var weight                      = 1.0f - MathX.NormalizeClamped( distance, splineMinDistance, splineMaxDistance );
+
+      // Returned early so that no falloff exponent can lift an out-of-range spline above zero.
+      if( weight <= 0 )
+      {
+        return 0;
+      }
+
+      switch( weightsMappingMethod )
+      {
+        case WeightsMappingMethod.Smooth_Distance:
+          weight                      = weight * weight * ( 3.0f - 2.0f * weight );
+          break;
+
+        case WeightsMappingMethod.Inverse_Distance:
+          weight                     /= Mathf.Max( distance, Mathf.Max( splineMinDistance, minInverseDistance ) );
+          break;
+      }
+
+      return weightFalloff == 1.0f ? weight : Mathf.Pow( weight, weightFalloff );
+    }
+
+    /// <summary>
+    /// Scales the weights of one vertex, whose mappings start at offset, to a sum of 1.
+    /// </summary>
+    void NormalizeWeights( int offset )
+    {
+      var weightSum                   = 0.0f;
+      var nearest                     = offset;
+
+      for( var s = 0; s < sourceSplines.Length; s++ )
+      {
+        var mapping                   = deformerMappings[ offset + s ];
+
+        weightSum                    += mapping.weight;
+
+        if( mapping.distance < deformerMappings[ nearest ].distance )
+        {
+          nearest                     = offset + s;
+        }
+      }
+
+      // Without any weight the vertex would collapse to the origin, so it follows the nearest
+      // spline, just as a vertex barely in range of a single spline does.
+      if( weightSum <= 0 )
+      {
+        deformerMappings[ nearest ].weight = 1.0f;
+        return;
+      }
+
+      // For weights 0.8 and 0.4 the sum is 1.2, and they become about 0.667 and 0.333.
+      if( weightSum != 1.0f )
+      {
+        for( var s = 0; s < sourceSplines.Length; s++ )
+        {
+          deformerMappings[ offset + s ].weight /= weightSum;
+        }
+      }
     }
 
     void CreateDeformed()
@@ -191,6 +300,12 @@
         {
           // Each target spline takes the mapping of the source spline at the same position.
           var deformerMapping                   = deformerMappings[ i * sourceSplines.Length + s ];
+
+          // Splines out of range add nothing, so their poses need not be evaluated.
+          if( deformerMapping.weight == 0 )
+          {
+            continue;
+          }
 
           var curve                             = deformerSplines[s].GetCurve();
 
